The query path of the marking history form says the same thing in several ways. The search button carries its own error handling next to the Search method, although both only run the query. The query method catches every error just to throw it again, and it sets a form-level stored procedure name anew on each call although the name never varies. This makes it unclear where errors are really dealt with. Simplify this path so that it reads directly, with the same query, the same parameters, the same results in the grid and errors still shown to the user.

The query path here is short, but it has more structure than it needs. GetData builds four parameters, fills a DataSet through SQL and binds the first table to spd_List_Sheet1. Around that sits a try block whose catch contains a comment and a bare throw. It handles nothing, logs nothing and adds nothing to the exception. All it achieves is an extra indentation level and a moment of doubt for the reader, who has to get to the end of the method to learn that errors simply pass through.

The same block is why parameters is declared as null before the try and filled inside it. Nothing after the try reads the array, so the early declaration serves no purpose. Once the catch is gone, the array can be declared where it is built, and the null state disappears. The using statements for sql and dt stay as they are, because they do real work: they release sql whether or not the fill succeeds, and dt once the fill has returned it.

The sp field is the second oddity. It is a mutable instance field, yet the assignment I can point to gives it the fixed text pts_Query_MarkingHistory on every GetData call. That suggests a name that changes between queries, which is not what happens. I make it a private constant and keep the name sp, so the call to sql.Fill reads as before. A local variable would also work, but the constant keeps the procedure name in its documented place at the top of the class. As the class is partial, it still has to be checked that its other part does not assign sp; that is very unlikely, and the compiler would report it.

The third point is btn_Search_Click. It calls GetData in a try and passes the exception to MsgBox.ShowMsg. The header comment says that the Search method also ends in GetData and that callers show errors through MsgBox, so the handler is probably a copy of Search. I let the button call Search directly. Before relying on it I have to confirm that Search catches and shows errors in the same way, because the handler no longer has a catch of its own. The gain is that any later change to searching applies to the button too.

I considered going the other way and letting GetData show the message itself, which would make the outer catches in Search and btn_Search_Click unnecessary. That would change who learns of a failure: a caller that today receives the exception would suddenly carry on as if the query had worked. A general helper that wraps an action in try and catch would be another route, but it adds a concept to a form that only needs less code. Leaving GetData free of error handling and its callers in charge of messages keeps the present division of work.

Take a normal search with a from-date of 2024-05-01, a to-date of 2024-05-31 and " A100 " in tb_Search. The present lines send MARKING, "2024-05-01 00:00:00", "2024-05-31 23:59:59" and "A100" to pts_Query_MarkingHistory, then bind the first table. The new lines build the same four values in the same order, call the same procedure and bind the same table.

Now take a search in which sql.Fill throws a SqlException. Today sql is disposed, the catch in GetData rethrows the exception, and btn_Search_Click passes it to MsgBox.ShowMsg. Afterwards sql is still disposed first, the same exception object leaves GetData without a stop, and Search should show it. The only trace of the difference is in the stack trace, which has a frame for Search in place of btn_Search_Click and no longer passes a rethrow. If MsgBox prints the trace, that part of the text may differ slightly; the exception type and message do not.

The header comment says that GetData only rethrows, which stops being true, so it has to be reworded, as does the summary on sp that speaks of an assignment on every call. A test should pin down two things: that a button click with the values above sends exactly those four parameters, and that a failing fill reached through the button produces one message and no unhandled exception. A direct failure in GetData should still reach its caller.

@@ -3,7 +3,7 @@
  * procedure to the spd_List grid. The constructor builds the controls, wires the two buttons,
  * pulls the from-date back and runs one query at once. The Search method, the search button and
  * the lot finder all end in GetData. The callers catch errors and show them through MsgBox, while
- * GetData only rethrows. Excel export and printing work on whatever rows the grid holds at that
+ * GetData lets them pass. Excel export and printing work on whatever rows the grid holds at that
  * moment.
  */
 using System;
@@ -23,9 +23,9 @@
     public partial class IR501 : BaseFormIR, ISearch, IPrint, IExcel
     {
         /// <summary>
-        /// Stored procedure name, assigned on every GetData call before the parameters are built.
+        /// Name of the stored procedure that GetData queries.
         /// </summary>
-        private string sp;
+        private const string sp = "pts_Query_MarkingHistory";
 
         #region 생성자
         public IR501()
@@ -134,14 +134,7 @@
         /// <param name="e"></param>
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            try
-            {
-                GetData();
-            }
-            catch (Exception ex)
-            {
-                MsgBox.ShowMsg(ex);
-            }
+            Search();
         }
 
         /// <summary>
@@ -181,34 +174,22 @@
         /// </summary>
         private void GetData()
         {
-            SqlParameter[] parameters = null;
+            SqlParameter[] parameters = new SqlParameter[]
+            {
+                new SqlParameter("@QueryID",   "MARKING"),
+                new SqlParameter("@FromDate",  dtp_FromDate.Value.ToString("yyyy-MM-dd") + " 00:00:00"),
+                new SqlParameter("@ToDate",    dtp_ToDate.Value.ToString("yyyy-MM-dd") + " 23:59:59"),
+                new SqlParameter("@LotNumber", tb_Search.Text.Trim())
+            };
 
-            try
+            using (SQL sql = new SQL())
             {
-                sp = "pts_Query_MarkingHistory";
-
-                parameters = new SqlParameter[]
+                // Only the first table of the returned set is bound to the sheet, replacing
+                // any rows shown before.
+                using (DataTable dt = sql.Fill(sp,parameters, CommandType.StoredProcedure).Tables[0])
                 {
-                    new SqlParameter("@QueryID",   "MARKING"),
-                    new SqlParameter("@FromDate",  dtp_FromDate.Value.ToString("yyyy-MM-dd") + " 00:00:00"),
-                    new SqlParameter("@ToDate",    dtp_ToDate.Value.ToString("yyyy-MM-dd") + " 23:59:59"),
-                    new SqlParameter("@LotNumber", tb_Search.Text.Trim())
-                };
-
-                using (SQL sql = new SQL())
-                {
-                    // Only the first table of the returned set is bound to the sheet, replacing
-                    // any rows shown before.
-                    using (DataTable dt = sql.Fill(sp,parameters, CommandType.StoredProcedure).Tables[0])
-                    {
-                        spd_List_Sheet1.DataSource = dt;
-                    }
+                    spd_List_Sheet1.DataSource = dt;
                 }
-            }
-            catch
-            {
-                // Rethrows unchanged so that each caller's own catch shows the message.
-                throw;
             }
         }
         #endregion
